The sprite-sheet constants are all hand-typed numbers, even where one frame strip starts exactly where its neighbour ends. If one strip changes size, every entry after it has to be recomputed and retyped. A missed one leaves frames that overlap or leave gaps on the sheet, and the compiler cannot catch it. For the pickup columns, the three scooter frames, the car sheet and the desert row at oy 720, each start position should follow from the neighbour it adjoins. Every value callers read must stay exactly as it is today.

Every member of SpriteDimensions is a public const int written as a literal. The doc comments repeatedly record how one start value comes from another. oy_gemred is oy_gemblue plus nfh times fh. ox_burger is nfw_heart times fw_heart. ox_playerNormal is ox_playerBrake plus fw. Along oy 720 each ox is the previous ox plus that entry's fw. The header admits the cost: resizing an entry means recomputing its neighbours' start values by hand. The knowledge that entries adjoin lives only in prose, so nothing enforces it, and the arithmetic is repeated in comment and literal alike.

The fix is to write each of those start values as a constant expression over the neighbour it adjoins. C# allows a const to be initialised from other consts in the same class, in any textual order, as long as there is no cycle. So oy_gemred can read oy_gemblue + nfh_gemblue * fh_gemblue even though gemblue is declared later. The compiler still folds everything to the same integers.

Keeping const matters. static readonly fields or small helper methods are tempting for "offset after this strip", but both would change the members from compile-time constants to runtime values. A const expression also cannot call a method. Callers read these through the type name, for example Player builds points from fw_playerNormal and RoadItems from fw_car. Today those values are baked in at compile time, and any switch statement or attribute elsewhere that might use them needs them to stay const.

I limit the change to the groups where the adjacency is already spelled out and the chain is clear. The first is the two pickup columns. At ox 0, apple starts at oy_heart plus nfh_heart times fh_heart, which is 308. Banana, donut, gemblue and gemred each follow the previous strip by its nfh times fh. At ox 960, cheese follows carrot, then goldbars, pizza and rubik. Burger follows the heart block along oy 0, and smiley follows burger by nfw times fw. I leave ox_star literal. Its comment only says it is twice 960; it never says which strip it borders. Choosing a neighbour for it would be a guess about the sheet rather than a removal of duplication.

The scooter frames are three 238 by 358 cells. Brake is the anchor. Normal sits to its right at ox_playerBrake + fw_playerBrake on the same oy, and Boost sits below it at oy_playerBrake + fh_playerBrake on the same ox. Sizes stay literal here because each frame has its own size constant that Player reads, and the comment does not claim they share one.

The car sheet already has a shared cell size, fw_car and fh_car, and the comment says one size serves every colour. The left column steps down by fh_car from blue through green and pink to purple. The top row, read across, is blue, playerLeft, playerRight and then red. I therefore express ox_playerLeft as ox_car_blue + fw_car, ox_playerRight as ox_playerLeft + fw_playerLeft, and ox_car_red as ox_playerRight + fw_playerRight. Yellow and orange share ox_car_red and step down by fh_car from red. The shadow strip sits beneath purple at oy_car_purple + fh_car. The two turning frames and the shadow width are car cells too, so their fw and fh become fw_car and fh_car instead of repeating 547 and 422. fh_playerShadow keeps its own 84.

This produces a chain of forward references: ox_car_red depends on ox_playerRight, which depends on ox_playerLeft, which depends on ox_car_blue. None of these loops back. If I ever wrote one that did, the compiler would reject the circular definition instead of silently picking a number, which is exactly the safety the literals lack.

On the desert row, ox_rocks4 becomes ox_boulders2 + fw_boulders2. rocks5, cactus2, cactus3, cactus4 and cactus5 each take the previous ox plus the previous fw. oy_cactus4 comes from oy_skulls1 + fh_skulls1, matching the comment, and oy_cactus5 equals oy_cactus4. The cactus entry at 0,0 sits in the middle of that block but is a separate frame and stays as it is. The rows above, skulls1 and rocks1 to rocks3, and the scenery sheets for flowers, beach and spooky objects stay literal for now. The header has to say that honestly.

Two worked values show the arithmetic. Today oy_donut is the literal 932. Under the new line it is oy_banana + nfh_banana * fh_banana. oy_banana is itself oy_apple + 2 * 156, and oy_apple is 0 + 2 * 154 = 308, so oy_banana is 620 and oy_donut 932, as before. ox_cactus5 is 1309 today. Under the new lines it is 372 + 232 + 219 + 162 + 162 + 162, where the first 372 is 0 + fw_boulders2. That also gives 1309. The difference shows when a size changes. If fh_apple grew to 160, today banana would still start at 620 while the apple strip ended at 628, so the two would overlap. With the derived values banana would start at 628, and donut, gemblue and gemred would shift by 8 with it.

The header comment is the one piece of prose the change makes false, because it states that every value is a literal. It needs to describe which groups are now derived and that resizing an entry there moves what follows. The other doc comments still hold word for word. For example, "ox_car_red 1641 is three times fw_car" remains true, and so does "oy_gemblue 1244 plus nfh 2 times fh 156 is 1556". I keep them because they give the resulting numbers, which is what someone comparing against the image wants.

Nothing a caller reads changes value. The names the desert cactus and rock collections copy into RoadObject, such as fw_cactus4, fh_cactus2, fw_rocks4 and fw_rocks5, keep their literals. The player and car sizes keep their numbers. A test worth writing reads each touched constant and pins the value it has now: oy_apple 308, oy_gemred 1556, oy_rubik 1560, ox_smiley 1956, ox_playerNormal 2158, oy_playerBoost 982, ox_car_red 1641, oy_car_orange 844, ox_playerRight 1094, oy_playerShadow 1688, fw_playerLeft 547, ox_cactus2 823 and oy_cactus5 760. A second test can assert the adjacency itself, for instance that oy_banana equals oy_apple plus the apple strip height, so a future literal slipped back in would be caught.

@@ -1,9 +1,9 @@
 /*
  * Holds integer constants that locate sprites on their texture sheets, grouped by name suffix with
  * ox, oy, fw and fh prefixes, and for some groups nfw and nfh as well. The desert rock, cactus and
- * spooky tree collections copy a group into the RoadObject fields of the same names. Every value
- * is a literal, even where one entry begins exactly where another ends. Resizing an entry
- * therefore means recomputing the start values of its neighbours by hand.
+ * spooky tree collections copy a group into the RoadObject fields of the same names. In the
+ * pickup, player, car and desert row groups, an entry that begins exactly where another ends takes
+ * its start value from that neighbour, so resizing it moves what follows; the rest are literals.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,14 +29,14 @@
         /// gemblue at 1244.
         /// </summary>
         public const int ox_gemred = 0;
-        public const int oy_gemred = 1556;
+        public const int oy_gemred = oy_gemblue + nfh_gemblue * fh_gemblue;
         public const int fw_gemred = 160;
         public const int fh_gemred = 156;
         public const int nfw_gemred = 6;
         public const int nfh_gemred = 2;
 
         public const int ox_gemblue = 0;
-        public const int oy_gemblue = 1244;
+        public const int oy_gemblue = oy_donut + nfh_donut * fh_donut;
         public const int fw_gemblue = 160;
         public const int fh_gemblue = 156;
         public const int nfw_gemblue = 6;
@@ -55,42 +55,42 @@
         public const int nfh_star = 2;
 
         public const int ox_goldbars = 960;
-        public const int oy_goldbars = 936;
+        public const int oy_goldbars = oy_cheese + nfh_cheese * fh_cheese;
         public const int fw_goldbars = 160;
         public const int fh_goldbars = 156;
         public const int nfw_goldbars = 6;
         public const int nfh_goldbars = 2;
 
         public const int ox_rubik = 960;
-        public const int oy_rubik = 1560;
+        public const int oy_rubik = oy_pizza + nfh_pizza * fh_pizza;
         public const int fw_rubik = 160;
         public const int fh_rubik = 156;
         public const int nfw_rubik = 6;
         public const int nfh_rubik = 2;
 
         public const int ox_pizza = 960;
-        public const int oy_pizza = 1248;
+        public const int oy_pizza = oy_goldbars + nfh_goldbars * fh_goldbars;
         public const int fw_pizza = 160;
         public const int fh_pizza = 156;
         public const int nfw_pizza = 6;
         public const int nfh_pizza = 2;
 
         public const int ox_apple = 0;
-        public const int oy_apple = 308;
+        public const int oy_apple = oy_heart + nfh_heart * fh_heart;
         public const int fw_apple = 160;
         public const int fh_apple = 156;
         public const int nfw_apple = 6;
         public const int nfh_apple = 2;
 
         public const int ox_donut = 0;
-        public const int oy_donut = 932;
+        public const int oy_donut = oy_banana + nfh_banana * fh_banana;
         public const int fw_donut = 160;
         public const int fh_donut = 156;
         public const int nfw_donut = 6;
         public const int nfh_donut = 2;
 
         public const int ox_cheese = 960;
-        public const int oy_cheese = 624;
+        public const int oy_cheese = oy_carrot + nfh_carrot * fh_carrot;
         public const int fw_cheese = 160;
         public const int fh_cheese = 156;
         public const int nfw_cheese = 6;
@@ -104,7 +104,7 @@
         public const int nfh_carrot = 2;
 
         public const int ox_banana = 0;
-        public const int oy_banana = 620;
+        public const int oy_banana = oy_apple + nfh_apple * fh_apple;
         public const int fw_banana = 160;
         public const int fh_banana = 156;
         public const int nfw_banana = 6;
@@ -114,14 +114,14 @@
         /// ox_burger 996 equals nfw_heart 6 times fw_heart 166. ox_smiley 1956 is 996 plus 960, so
         /// burger and smiley follow the heart block along oy 0.
         /// </summary>
-        public const int ox_burger = 996;
+        public const int ox_burger = ox_heart + nfw_heart * fw_heart;
         public const int oy_burger = 0;
         public const int fw_burger = 160;
         public const int fh_burger = 156;
         public const int nfw_burger = 6;
         public const int nfh_burger = 2;
 
-        public const int ox_smiley = 1956;
+        public const int ox_smiley = ox_burger + nfw_burger * fw_burger;
         public const int oy_smiley = 0;
         public const int fw_smiley = 160;
         public const int fh_smiley = 156;
@@ -172,13 +172,13 @@
         /// oy_playerBrake 624 plus fh 358. The three 238 by 358 entries therefore adjoin one
         /// another.
         /// </summary>
-        public const int ox_playerNormal = 2158;
-        public const int oy_playerNormal = 624;
+        public const int ox_playerNormal = ox_playerBrake + fw_playerBrake;
+        public const int oy_playerNormal = oy_playerBrake;
         public const int fw_playerNormal = 238;
         public const int fh_playerNormal = 358;
 
-        public const int ox_playerBoost = 1920;
-        public const int oy_playerBoost = 982;
+        public const int ox_playerBoost = ox_playerBrake;
+        public const int oy_playerBoost = oy_playerBrake + fh_playerBrake;
         public const int fw_playerBoost = 238;
         public const int fh_playerBoost = 358;
 
@@ -199,22 +199,22 @@
         public const int oy_car_blue = 0;
 
         public const int ox_car_green = 0;
-        public const int oy_car_green = 422;
+        public const int oy_car_green = oy_car_blue + fh_car;
 
         public const int ox_car_pink = 0;
-        public const int oy_car_pink = 844;
+        public const int oy_car_pink = oy_car_green + fh_car;
 
         public const int ox_car_purple = 0;
-        public const int oy_car_purple = 1266;
-
-        public const int ox_car_red = 1641;
+        public const int oy_car_purple = oy_car_pink + fh_car;
+
+        public const int ox_car_red = ox_playerRight + fw_playerRight;
         public const int oy_car_red = 0;
 
-        public const int ox_car_yellow = 1641;
-        public const int oy_car_yellow = 422;
-
-        public const int ox_car_orange = 1641;
-        public const int oy_car_orange = 844;
+        public const int ox_car_yellow = ox_car_red;
+        public const int oy_car_yellow = oy_car_red + fh_car;
+
+        public const int ox_car_orange = ox_car_red;
+        public const int oy_car_orange = oy_car_yellow + fh_car;
 
         /// <summary>
         /// nfw times fw gives 2100 and nfh times fh gives 1480, the largest such products in this
@@ -234,19 +234,19 @@
         public const int nfw_flagCheckpoint = 6;
         public const int nfh_flagCheckpoint = 2;
 
-        public const int ox_playerLeft = 547;
+        public const int ox_playerLeft = ox_car_blue + fw_car;
         public const int oy_playerLeft = 0;
-        public const int fw_playerLeft = 547;
-        public const int fh_playerLeft = 422;
-
-        public const int ox_playerRight = 1094;
+        public const int fw_playerLeft = fw_car;
+        public const int fh_playerLeft = fh_car;
+
+        public const int ox_playerRight = ox_playerLeft + fw_playerLeft;
         public const int oy_playerRight = 0;
-        public const int fw_playerRight = 547;
-        public const int fh_playerRight = 422;
+        public const int fw_playerRight = fw_car;
+        public const int fh_playerRight = fh_car;
 
         public const int ox_playerShadow = 0;
-        public const int oy_playerShadow = 1688;
-        public const int fw_playerShadow = 547;
+        public const int oy_playerShadow = oy_car_purple + fh_car;
+        public const int fw_playerShadow = fw_car;
         public const int fh_playerShadow = 84;
 
         /// <summary>
@@ -281,12 +281,12 @@
         /// Along oy 720, boulders2 (372 wide) is followed by rocks4 at 372, rocks5 at 604, cactus2
         /// at 823 and cactus3 at 985. Each ox is the previous ox plus that entry's fw.
         /// </summary>
-        public const int ox_rocks4 = 372;
+        public const int ox_rocks4 = ox_boulders2 + fw_boulders2;
         public const int oy_rocks4 = 720;
         public const int fw_rocks4 = 232;
         public const int fh_rocks4 = 168;
 
-        public const int ox_rocks5 = 604;
+        public const int ox_rocks5 = ox_rocks4 + fw_rocks4;
         public const int oy_rocks5 = 720;
         public const int fw_rocks5 = 219;
         public const int fh_rocks5 = 171;
@@ -296,12 +296,12 @@
         public const int fw_cactus = 142;
         public const int fh_cactus = 223;
 
-        public const int ox_cactus2 = 823;
+        public const int ox_cactus2 = ox_rocks5 + fw_rocks5;
         public const int oy_cactus2 = 720;
         public const int fw_cactus2 = 162;
         public const int fh_cactus2 = 223;
 
-        public const int ox_cactus3 = 985;
+        public const int ox_cactus3 = ox_cactus2 + fw_cactus2;
         public const int oy_cactus3 = 720;
         public const int fw_cactus3 = 162;
         public const int fh_cactus3 = 223;
@@ -310,13 +310,13 @@
         /// cactus4 and cactus5 continue the 162 step in ox but at oy 760, which is oy_skulls1 plus
         /// fh_skulls1. cactus4 and cactus2 are the two frames the cactus collection uses.
         /// </summary>
-        public const int ox_cactus4 = 1147;
-        public const int oy_cactus4 = 760;
+        public const int ox_cactus4 = ox_cactus3 + fw_cactus3;
+        public const int oy_cactus4 = oy_skulls1 + fh_skulls1;
         public const int fw_cactus4 = 162;
         public const int fh_cactus4 = 222;
 
-        public const int ox_cactus5 = 1309;
-        public const int oy_cactus5 = 760;
+        public const int ox_cactus5 = ox_cactus4 + fw_cactus4;
+        public const int oy_cactus5 = oy_cactus4;
         public const int fw_cactus5 = 162;
         public const int fh_cactus5 = 222;
 
